The no_act firing sequence of HeroGirl is fixed: six shots, one second apart, and it works only once. If a scene puts the character back into no_act later, pressing P triggers the gun but no shot follows. Scene authors should be able to set the number of shots and the pause between them in the Inspector, and to choose that a finished sequence can be played again. A sequence longer than its set of effects or sounds should start over from the first one. Scenes that set nothing must play as they do today.

The firing branch keeps its place in the public field count. While fire is true and tmr has run down to 0 or less, it plays the particle system and the audio source at index count, shakes the camera, raises count by one and sets tmr to 1. The comparison with 6 and the value 1f are both literals, so neither the length nor the pace of the sequence can be chosen per scene, although count, fire and tmr themselves are public.

The second limit is less obvious. When the sequence is over, count is 6, and the firing code only ever raises it. If a scene sets no_act again and the player presses P, the attack object is activated, the gun animator gets its trigger and fire becomes true, but count < 6 is false at once. The branch drops straight into the part that sets fire back to false. The gun animates and nothing is shot.

Both limits belong to the same thing, the shape of the sequence, so I treat them together. I want three public fields next to count, fire and tmr: shots, shotInterval and replay. The existing settings are plain public fields, so these appear in the Inspector in the same way. Their initial values are 6, 1f and false. Unity keeps a field's initializer when saved scene data has no entry for it, so existing scenes and prefabs should come up with today's numbers.

The simplest way to replay would be to set count to 0 when the sequence ends. I prefer not to, because count is public and today it rests at 6 afterwards; something else may read it as a sign that the firing is done. Winding it back at the next press of P leaves that resting value alone. Making it opt-in also matters: a scene may rely on the attack happening only once, and with replay false a later press still behaves as it does now.

The rewind has to be guarded by more than the option. P is also read while firing is in progress, where a second press sets the gun trigger again but leaves count alone. If the rewind ignored fire, an impatient player could keep restarting the sequence and postpone the return of control. So it needs replay to be set, fire to be false and count to have reached shots. The last condition also respects a scene that starts with count at, say, 3: the first run plays from there, and only a finished run goes back to 0.

Once the length is free, the arrays become the next obstacle. With shots at 8 and six entries in each array, indexing directly with count would throw on the seventh shot. I could cap the sequence at the shorter array, but then a larger number would be silently ignored. Wrapping the index is more useful, since a long burst can reuse a short set of effects. Each array wraps on its own length, so six particle systems may go with two sounds. An empty array has nothing to wrap to, so the index stays as it is and the access fails just as it does today.

Take the replay case with count at 6, tmr at 0 and six entries per array. Under the present code a press of P plays nothing and fire is false again within the same Update. With replay set, the press puts count to 0, the shot at index 0 plays in that same Update, count becomes 1 and tmr becomes 1. With replay unset, the result equals the present one.

For the length and pace, take shots at 8 and shotInterval at 0.5. The first shot comes at once and the eighth about 3.5 seconds later, with the seventh and eighth using indices 0 and 1. Control returns roughly one more interval after the last shot, which is also how the one-second pause works now. An interval of 0 gives one shot per Update, and shots at 0 ends the sequence on the press itself; both seem reasonable readings of those values.

One thing still has to be checked in a scene: a particle system that is still playing when its turn comes round again may not visibly restart, so a very fast sequence probably wants short effects or more of them. I leave the camera shake at its present values, because it is not part of the request. The comment at the head of the class mentions indices 0 to 5 and once per second, and the one above the timer check speaks of one shot every second, so both need new wording.

The tests already build a HeroGirl through a helper that takes the no_act state, which suits this well. They should pin that an untouched instance plays six shots and leaves count at 6, that a second run is silent without replay and complete with it, that a press during firing does not move count back, and that eight shots over six entries reach indices 0 and 1 again.

@@ -2,9 +2,10 @@
  * Moves a character from input, or runs a scripted firing sequence while no_act is set. In normal
  * mode the horizontal axis sets the intended direction and horizontal velocity (1.5 times faster
  * while Run is held) and feeds the animator. In no_act mode, pressing P starts firing, which plays
- * particle system and audio source index count once per second for indices 0 to 5 and then clears
- * no_act. Blink and look timers swap the sprite independently of either mode, with curSprite
- * carrying the eye sprite across a blink.
+ * particle system and audio source index count every shotInterval seconds until count reaches shots
+ * and then clears no_act. Past the end of an array the index wraps to its start. With replay set, P
+ * starts a finished sequence over. Blink and look timers swap the sprite independently of either
+ * mode, with curSprite carrying the eye sprite across a blink.
  */
 using UnityEngine;
 using UnityChan;
@@ -36,6 +37,14 @@
   public bool fire;
   public float tmr;
 
+  // Shape of the firing sequence in no_act mode. The initial values give six shots, one second
+  // apart, that can be played only once.
+  public int shots = 6;
+  // Seconds from one shot to the next, and from the last shot to the return of control.
+  public float shotInterval = 1f;
+  // Lets P play the whole sequence again when no_act is set after an earlier run has finished.
+  public bool replay = false;
+
   public void OnEnable()
   {
     tmrBlink = 1f;
@@ -61,6 +70,22 @@
   private bool right = true;
   private bool isFacingRight = true;
 
+  // Plays the effect and the sound of one shot and shakes the camera. The two arrays wrap
+  // separately, so they may differ in length.
+  private void PlayShot(int shot)
+  {
+    psesFire[WrapIndex(shot, psesFire.Length)].Play();
+    sorFire[WrapIndex(shot, sorFire.Length)].Play();
+    CameraShake.Shake(0.7f, 1.7f, CameraShake.ShakeMode.XYZ);
+  }
+
+  // Example: with 6 entries, shot 5 uses index 5 and shot 6 uses index 0 again. An empty array has
+  // nothing to wrap to, so the index is returned as it is.
+  private static int WrapIndex(int shot, int length)
+  {
+    return length > 0 ? shot % length : shot;
+  }
+
   void Update()
   {
     if (!no_act)
@@ -102,6 +127,13 @@
     {
       if (Input.GetKeyDown(KeyCode.P))
       {
+        // A finished sequence leaves count at its end, and with replay set the next press winds it
+        // back. A press during firing does not, so the sequence cannot be restarted halfway.
+        if (replay && !fire && count >= shots)
+        {
+          count = 0;
+        }
+
         objAttack.SetActive(true);
         animGun.SetTrigger("fire");
         fire = true;
@@ -109,17 +141,16 @@
 
       if (fire)
       {
-        // With tmr at 0 the first shot fires at once, then one every second, so six shots take
-        // about five seconds before control returns.
+        // With tmr at 0 the first shot fires at once, then one every shotInterval seconds. Six
+        // shots one second apart take about five seconds, and control returns one more interval
+        // after the last shot.
         if (tmr <= 0)
         {
-          if (count < 6)
+          if (count < shots)
           {
-            psesFire[count].Play();
-            sorFire[count].Play();
-            CameraShake.Shake(0.7f, 1.7f, CameraShake.ShakeMode.XYZ);
+            PlayShot(count);
             count++;
-            tmr = 1f;
+            tmr = shotInterval;
           } else
           {
             fire = false;
